The free coins offer on the game-over page comes back at the same pace however often a player ignores it. Once a full run of showings passes without a reward, the counts clear and the same number of qualifying deaths brings the offer back. We want designers to be able to make it rarer for players who keep ignoring it, separately for the two score thresholds and up to a limit. Any tap on the button should restore the normal pace, even if no video plays. Without configuration, the offer must appear exactly when it does today.

The label decides whether to show itself in IsAvailable. Outside the first session it compares gamesCounter1 with GamesToDisplay1 and gamesCounter2 with GamesToDisplay2, which default to 9 and 5. Those two limits are plain settings and nothing in the decision depends on how the player has reacted to earlier offers.

The reaction is in fact thrown away. Activate counts a view each time, and when viewTimesCounter reaches ViewTimesToReset it sets every counter to zero and leaves first-session mode. OnVideoEnd does the same clearing when a video succeeds. After either event the label is in the same state, so a player who watched the video and one who looked past three offers wait for the same number of deaths. That is the gap I want to close.

What is needed is one more piece of memory: how many rounds of showings in a row have ended with no interest from the player. I call a round the stretch that ends either with ViewTimesToReset views or with a rewarded video. The counter ignoredRounds has to survive the clearing at the end of a round, unlike the others, because its whole purpose is to influence the next one.

The thresholds then become the base value plus an extra per ignored round. I give each tier its own setting, ExtraGamesPerIgnore1 and ExtraGamesPerIgnore2, instead of a single shared one. The bases are 9 and 5, so one extra death weighs quite differently on each, and the existing settings already come in numbered pairs. Both default to 0, which makes the sum equal to the base and leaves today's timing alone.

I considered raising ViewTimesToReset or changing GamesToDisplay1 and GamesToDisplay2 directly at run time. The first would show the offer more often before it goes away, which is the opposite of the aim. The second would overwrite values that designers set, and then the base would have to be remembered somewhere anyway in order to return to it. Computing the limit in a small GamesNeeded helper keeps the settings untouched.

There has to be a ceiling, otherwise a player who never taps eventually stops seeing the offer at all. MaxIgnoredRounds defaults to 3 and is applied where the count goes up, so ignoredRounds never grows past it. A value of 0 there switches the slowdown off even if the extras are set. I do not police negative extras; they would bring the offer back sooner, and the other number settings beside them are equally unguarded.

The delicate question is what counts as ignoring. Using the success flag alone would be wrong: a player may tap and get no video, and OnVideoEnd does nothing when _success is false. That player wanted the coins, so pushing the offer further away would punish them for a missing video. I therefore treat the tap itself as the signal and record it in OnButton, before TryNetwork runs, so that it holds even if the ads code calls back immediately.

The order of events inside a round makes this a little subtle. Activate closes the round while the last showing is only just appearing, before the player can tap it. So the round is counted as ignored at that moment if no earlier showing was tapped, and a tap on that last showing has to take it back. Setting ignoredRounds to zero in OnButton does that directly.

A tap on an earlier showing needs a flag as well, because the round is still open and will be judged later; that is tappedInRound. It must not leak from the last showing into the following round, though, or the next ignored round would go uncounted. At the last showing viewTimesCounter has already been cleared to 0, whereas on earlier ones it is above 0, so assigning the flag from viewTimesCounter > 0 separates the two cases without further state.

Take the extras set to 2 and 1, with everything else at its default. A player lets three showings go by without a tap. Under the present lines the offer returns when gamesCounter1 reaches 9 or gamesCounter2 reaches 5. Under the new lines ignoredRounds becomes 1 and the limits are 11 and 6. After three such rounds they are 15 and 8, and a fourth leaves them there because of the ceiling. One tap puts them back at 9 and 5.

Now take a player who taps the first showing, gets no video, and leaves the next two alone. Today the third showing clears the counts, and the next offer needs 9 or 5. With the new behaviour the tap sets tappedInRound, the third showing closes the round without raising ignoredRounds, and the limits remain 9 and 5 even with the extras at 2 and 1. If the tap falls on the third showing instead, the round is counted first and then forgiven, with the same outcome.

The clearing of counters is written out in Init, Activate, OnVideoEnd and Reset, and the new flag would have to join each copy. I prefer to put the shared part in ClearRound. Init and Reset also both start a first session and draw gamesToPassFirstSession, so they can share StartFirstSession, which additionally forgets ignored rounds. Init does not clear currentSessionCount today while Reset does; since Init subscribes OnGameEnd only after that point, the count is most likely still 0 there and the extra assignment changes nothing.

First-session mode itself needs no slowdown. Its branch in IsAvailable comes first and compares currentSessionCount with gamesToPassFirstSession, and ignoring a whole round ends that mode. That ignored round does count toward the later thresholds, which seems right, since it is the same offer and the same reaction. For callers nothing has to move: the page labels still include GOFreeStarsLabel, and clicking its OnButton still requests the rewarded video, now after the tap has been recorded.

Tests should pin down the unconfigured case first: with both extras at 0, ignored rounds must leave the limits at 9 and 5. Then, with extras set, they should check the raised limits after one ignored round, the ceiling after more than three, and the return to base after a tap on an early showing and on the last one, each with a video that fails. One more case should show that a failed tap on the last showing does not excuse the next round, and another that Reset forgets ignored rounds.

@@ -3,6 +3,9 @@
  * appears after a random 3 or 4 games. After that it appears once enough deaths with a score of at
  * least MinScore1 or MinScore2 have piled up. Each activation counts as a view, and
  * ViewTimesToReset views or a successful video clear the counters and end first-session mode.
+ * With ExtraGamesPerIgnore1 or ExtraGamesPerIgnore2 set, each round of ViewTimesToReset views
+ * without a tap raises the matching threshold, for at most MaxIgnoredRounds rounds. A tap on the
+ * button brings the thresholds back to their base values.
  */
 using System;
 using System.Collections;
@@ -27,8 +30,17 @@
     public int MinScore1 = 3;
     public int GamesToDisplay2 = 5;
     public int MinScore2 = 10;
+    // Extra deaths added to GamesToDisplay1 and GamesToDisplay2 for each ignored round of offers.
+    // At 0 the thresholds never move.
+    public int ExtraGamesPerIgnore1 = 0;
+    public int ExtraGamesPerIgnore2 = 0;
+    // Ignored rounds past this number raise the thresholds no further.
+    public int MaxIgnoredRounds = 3;
 
     private int gamesToPassFirstSession = 4;
+    // Rounds in a row that ended without a tap. Unlike the other counters it outlives a round.
+    private int ignoredRounds = 0;
+    private bool tappedInRound = false;
 
     public int WinStars = 25;
 
@@ -36,13 +48,7 @@
     {
         if(!init)
         {
-            viewTimesCounter = 0;
-            gamesCounter1 = 0;
-            gamesCounter2 = 0;
-            firstSession = true;
-            // Random.Range with ints excludes its upper bound, hence the +1: with defaults 3 and 4
-            // the result is 3 or 4.
-            gamesToPassFirstSession = UnityEngine.Random.Range(GamesFromFirstSessionMin, GamesFromFirstSessionMax+1);
+            StartFirstSession();
             ActionsController.Instance.onPlayerDeath += OnGameEnd;
             init = true;
         }
@@ -78,16 +84,32 @@
         {
             return true;
         }
-        else if(gamesCounter1 >= GamesToDisplay1 || gamesCounter2 >= GamesToDisplay2)
+        else if(gamesCounter1 >= GamesNeeded(GamesToDisplay1, ExtraGamesPerIgnore1)
+            || gamesCounter2 >= GamesNeeded(GamesToDisplay2, ExtraGamesPerIgnore2))
         {
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Deaths a counter has to reach before the offer appears. With a base of 9, 2 extra games and
+    /// 1 ignored round the result is 11.
+    /// </summary>
+    private int GamesNeeded(int _baseGames, int _extraGames)
+    {
+        return _baseGames + _extraGames * ignoredRounds;
+    }
+
     public override void OnButton()
     {
         ActionsController.Instance.SendPlayButtonSound();
+
+        // Any tap shows interest, even if no video follows, so the thresholds go back to base.
+        // On the last showing of a round Activate has already cleared viewTimesCounter; that tap
+        // belongs to the closed round and must not excuse the next one.
+        ignoredRounds = 0;
+        tappedInRound = viewTimesCounter > 0;
 
         TryNetwork();
 
@@ -106,14 +128,16 @@
 
         btnRef.interactable = true;
 
-        // With the default of 3, the third showing without a reward resets all counts and ends
-        // first-session mode.
+        // With the default of 3, the third showing without a reward closes the round: it clears
+        // the round's counts and ends first-session mode. The round counts as ignored if no
+        // earlier showing was tapped; a tap on this last one still takes that back in OnButton.
         if(viewTimesCounter >= ViewTimesToReset)
         {
-            viewTimesCounter = 0;
-            gamesCounter1 = 0;
-            gamesCounter2 = 0;
-            currentSessionCount = 0;
+            if(!tappedInRound && ignoredRounds < MaxIgnoredRounds)
+            {
+                ignoredRounds ++;
+            }
+            ClearRound();
             firstSession = false;
         }
     }
@@ -122,10 +146,7 @@
     {
         if(_success)
         {
-            viewTimesCounter = 0;
-            gamesCounter1 = 0;
-            gamesCounter2 = 0;
-            currentSessionCount = 0;
+            ClearRound();
             firstSession = false;
             gameOverPage.DisplayEarned(WinStars);
             GameManager.Instance.AddFreeCoins(WinStars);
@@ -136,12 +157,34 @@
 
     public override void Reset()
     {
+        StartFirstSession();
+    }
+
+    /// <summary>
+    /// Puts the label in its starting state: nothing counted, no ignored rounds, and the first
+    /// offer due after a newly drawn number of games.
+    /// </summary>
+    private void StartFirstSession()
+    {
+        ClearRound();
+        ignoredRounds = 0;
+        firstSession = true;
+        // Random.Range with ints excludes its upper bound, hence the +1: with defaults 3 and 4
+        // the result is 3 or 4.
+        gamesToPassFirstSession = UnityEngine.Random.Range(GamesFromFirstSessionMin, GamesFromFirstSessionMax+1);
+    }
+
+    /// <summary>
+    /// Clears what is counted within one round of offers. ignoredRounds is left alone because it
+    /// decides how long the next round takes to begin.
+    /// </summary>
+    private void ClearRound()
+    {
         viewTimesCounter = 0;
         gamesCounter1 = 0;
         gamesCounter2 = 0;
         currentSessionCount = 0;
-        firstSession = true;
-        gamesToPassFirstSession = UnityEngine.Random.Range(GamesFromFirstSessionMin, GamesFromFirstSessionMax+1);
+        tappedInRound = false;
     }
 
     private IEnumerator DisableButton()
